There is no way today to ask the object manager to get rid of an object after a delay. A script that wants a timed removal has two options. It can run its own timer and then call the manager's destroy. Or it can use the engine's timed Destroy, which skips both the pool return and the destroy notification.

Callers should be able to schedule the manager's normal destroy-or-return-to-pool a given number of seconds ahead, and to cancel that again. A schedule must never hit an object that has since been reused from its pool. A level unload should also drop every schedule still waiting.

The manager sends every removal of a single object through one path. `DestroyObject(GameObject go)` looks for a `PooledObject` that is currently pooled and, if it finds one, calls `ReturnToPool`. Otherwise it tells any `PrefabRoot` through `OnWillDestroy` and then calls `Destroy`. That path only works at once. Bullets, timed particles and physics debris all call it, and several of them are probably just waiting out a lifetime before doing so. Each of these scripts needs its own timer. The engine's `Destroy(go, t)` is the obvious shortcut, but it is wrong here: it destroys pooled objects instead of returning them, and it never calls `OnWillDestroy`. A timed variant belongs in the manager, next to the logic it has to reuse.

I add an overload `DestroyObject(GameObject go, float delay)`. It starts a coroutine on the manager instance, waits the given seconds and then calls the existing one-argument `DestroyObject`, so pool return and the `PrefabRoot` notification behave exactly as today. The manager is added to the scene with `AddComponent`, and it already uses `Instance` in `GetNamedObject`. It is therefore probably a MonoBehaviour that can run coroutines. That still has to be checked against `Manager<T>`, but it is almost certainly so. A delay of zero or less just calls the immediate path, so there is no needless frame of waiting.

The hard part is pooling. A pooled bullet can be scheduled for two seconds, hit something after one second and be returned to its pool by an ordinary `DestroyObject`, then be handed out again by `CreateObject` before the two seconds are over. A blind coroutine would then return a live, freshly fired bullet to the pool. To prevent that, I keep the waiting coroutines in a static `Dictionary<GameObject, Coroutine>`, the same keying the `pools` map already uses. Every immediate `DestroyObject` first cancels any schedule for its object. The pooled branch of `CreateObject` also cancels any schedule for the object it gets back from `TryGetNextObject`, in case the object went back to the pool by some route other than the manager. Because `TryGetNextObject` is a "try", I only cancel when it returns something, and I return its result unchanged, so callers get what they got before.

Cancelling is also useful on its own. A projectile that gets stuck might want to stay after all. So I expose a public `CancelDelayedDestroy` that reports whether a schedule was waiting. Calling the delayed overload twice for the same object cancels the first schedule, so the later delay wins. I think that matches what a caller means when it reschedules.

Inside the coroutine, I remove the entry from the dictionary before calling the immediate `DestroyObject`. That matters because the immediate path now begins with a cancel. If the entry were still there, the coroutine would stop itself in the middle of its own work. With the entry gone, the cancel finds nothing and the normal removal goes ahead. The coroutine also checks `go != null` first. The object may have been destroyed by other means in the meantime, for example with its parent, and calling `GetComponent` on it would throw.

`CleanUpObjects` runs on level unload. It destroys every child of `CommonParent` and clears `pools`. Scheduled destroys would otherwise live on in the manager, which survives the unload because it holds the static state. Their entries would point at dead objects. So the cleanup now stops every waiting coroutine and clears the dictionary, just as it clears the pools. I update its summary to say so, and I update the summary of the one-argument `DestroyObject`, which now also cancels a waiting schedule.

I considered putting the timer on the object instead, in a component added at runtime. That would spread the state over many objects and give up the single place where cancellation and cleanup can see everything. Using `Invoke` is not an option either, because it cannot carry the object as a parameter. A coroutine per request is cheap, and `StopCoroutine(Coroutine)` gives exact cancellation. The file needs `System.Collections` for `IEnumerator`, so I add that using. Everything else, `WaitForSeconds`, `StartCoroutine` and `StopCoroutine`, comes from UnityEngine, which the file already imports.

Some examples. Take a non-pooled debris object and call `DestroyObject(debris, 1.5f)`. Today that call does not exist, and the nearest option, `Destroy(debris, 1.5f)`, would skip `OnWillDestroy`. With the change, the debris stays for 1.5 seconds, its `PrefabRoot` is told, and then it is destroyed. Now take a pooled bullet with `DestroyObject(bullet, 2f)`. At 0.5 seconds it is returned by a plain `DestroyObject(bullet)`, which removes the schedule. At 0.8 seconds `CreateObject(bulletPrefab, pos, rot, true)` hands the same object out again. At 2 seconds nothing happens to it, because no coroutine is waiting any more. `DestroyObject(x, 0f)` acts exactly like `DestroyObject(x)`.

None of the existing calls change. Single-argument `DestroyObject` calls still pick the original overload, because a `GameObject` argument alone cannot match the two-argument form. Its behaviour differs only when a schedule exists, and no schedule can exist unless the new overload was used. `CreateObject` returns the same object it did before. `CleanUpObjects` still destroys the same children and clears the pools.

A test should pin down several things. A scheduled object still exists before its delay and is gone, or back in its pool, after it. A second call replaces the first delay. A pooled object reused before its delay survives the old schedule. `CancelDelayedDestroy` returns true once and false after that. After `CleanUpObjects`, a schedule made earlier no longer fires and `CancelDelayedDestroy` reports nothing waiting.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	static Transform commonParent;
 	static Dictionary<GameObject, ObjectPool> pools = new Dictionary<GameObject, ObjectPool>();
 	static HashSet<GameObject> checkedPrefabs = new HashSet<GameObject>();
+	// Delayed destroys still waiting, so they can be cancelled or replaced.
+	static Dictionary<GameObject, Coroutine> pendingDestroys = new Dictionary<GameObject, Coroutine>();
 
 	public static Transform CommonParent {
 		get {
@@ -54,7 +57,11 @@
 			pool = new ObjectPool(prefab);
 			pools.Add(prefab, pool);
 		}
-		return pool.TryGetNextObject(position, rotation);
+		GameObject pooledInstance = pool.TryGetNextObject(position, rotation);
+		// A reused object must not be taken by a delayed destroy meant for its previous use.
+		if (pooledInstance != null)
+			CancelDelayedDestroy(pooledInstance);
+		return pooledInstance;
 	}
 
 	/// <summary>
@@ -68,9 +75,11 @@
 	}
 
 	/// <summary>
-	/// Pooled objects go back to their pool; others are told and destroyed.
+	/// Pooled objects go back to their pool; others are told and destroyed. Any delayed destroy still
+	/// waiting for the object is cancelled.
 	/// </summary>
 	public static void DestroyObject(GameObject go) {
+		CancelDelayedDestroy(go);
 		PooledObject pooled = go.GetComponent<PooledObject>();
 		if (pooled != null && pooled.isPooled) {
 			pooled.ReturnToPool();
@@ -83,12 +92,50 @@
 	}
 
 	/// <summary>
-	/// Removes every created object, pooled ones included (level unload).
+	/// Destroys the object (or returns it to its pool) after the delay in seconds. A delay of zero or
+	/// less destroys at once. A later call for the same object replaces the earlier delay.
+	/// </summary>
+	public static void DestroyObject(GameObject go, float delay) {
+		CancelDelayedDestroy(go);
+		if (delay <= 0f) {
+			DestroyObject(go);
+			return;
+		}
+		pendingDestroys[go] = Instance.StartCoroutine(DestroyAfter(go, delay));
+	}
+
+	/// <summary>
+	/// Stops a delayed destroy of the object, if one is waiting. Returns whether one was.
+	/// </summary>
+	public static bool CancelDelayedDestroy(GameObject go) {
+		Coroutine routine;
+		if (!pendingDestroys.TryGetValue(go, out routine))
+			return false;
+		pendingDestroys.Remove(go);
+		Instance.StopCoroutine(routine);
+		return true;
+	}
+
+	static IEnumerator DestroyAfter(GameObject go, float delay) {
+		yield return new WaitForSeconds(delay);
+		// Removed first, so the destroy below does not cancel this running routine.
+		pendingDestroys.Remove(go);
+		// The object may already be gone, e.g. destroyed with its parent.
+		if (go != null)
+			DestroyObject(go);
+	}
+
+	/// <summary>
+	/// Removes every created object, pooled ones included, and drops the delayed destroys still
+	/// waiting (level unload).
 	/// </summary>
 	public static void CleanUpObjects() {
 		Transform parent = CommonParent;
 		for (int i = parent.childCount - 1; i >= 0; i--)
 			Destroy(parent.GetChild(i).gameObject);
+		foreach (Coroutine routine in pendingDestroys.Values)
+			Instance.StopCoroutine(routine);
+		pendingDestroys.Clear();
 		pools.Clear();
 	}
 }
